The campaign stage, training camp and talent page tests look only at what the game shows after the player acts. None of them establishes where the player started, so a result that was already on screen beforehand would pass just as well as one the action brought about.

Make these cases prove the change. The two fights should confirm the starting state on screen before the fight begins, and that the expected result is not there yet. The talent rename should not be able to pass merely because the page already carries the typed name.

The campaign and training cases have the same blind spot. Each takes its first position from the click on HeroChooseUI/fightBtn, searching from 0, and every later search moves on from there. Whatever the host printed before that click is never examined. The campaign script goes from the campaign target to cmp1105 without a show, and the training script goes from the camp to its difficulty the same way, so those steps do not even ask for the state a check would need.

The talent case has a related weakness. It types one fixed name, Attack, and then expects selectLabel to read Attack. If the page came from the server already named Attack, the label would read the same whether or not the typed text went anywhere. The test cannot tell a rename from a page that was left alone.

For the fights I want one small helper, because the question is the same in both: was the right screen up, did it show the starting value, was the result still absent, and where is the click? ClickFrom chains three searches with TestGame.After, first the screen, then the starting line, then the click, each from the position of the one before. It then asserts that the result does not occur in the output up to the click, and returns the click's position. The callers keep their at variable and the searches that follow are unaffected.

The chaining matters. Looking for the starting value on its own from 0 would also accept it if it turned up late in the run. Searching for the click from the position of the starting value ties the two together: the value has to precede a fight click. TestGame.After appears to fail the test when the text is missing, since these tests already call it without using its result, so the helper needs no failure handling of its own.

Take the campaign money. Suppose CampaignPanel read MoneyTxt: 15240 before the fight and still read it afterwards. With the present first line, the search starts at the fight click and that early reading goes unnoticed. With ClickFrom, the search for MoneyTxt: 15000 finds no reading ahead of the click, and the absence check would also reject the 15240. In the intended run the panel reads 15000, the click follows, and 15240 has not appeared, so the helper hands back the position the test uses today.

The training camp is slightly different, because the meaningful state is a count of fights left rather than a sum. The result to rule out is count: trainingDifficultyTip2, the text for a camp with no fights left. I do not want to guess the wording that stands there while a fight remains, so the starting line is only "count: " on TrainingDifficultyUI. That establishes that the count is on display, and the absence check establishes that it does not yet say the fights are used up. The text before the fight is an inference about the server stand-in's data, so it still has to be confirmed on the first run.

For the talent page I considered showing the popup first and asserting that its name is not Attack. That would tie the test to whatever name the stand-in happens to give the page. Turning the case into a theory with two names, Attack and Siege, avoids the question. The page starts every run with the same name, because each run probably gets a fresh host and fresh data, and that name can equal at most one of the two. If typing had no effect, at least one of the runs would fail.

Renaming twice in a single run would be cheaper, but it depends on whether the input still holds the first name when it is opened again, and on whether typing replaces or extends it. Two separate runs leave the input untouched before each typing. The price is one more host start, which I accept for a check that cannot pass by accident.

The scripts need little. A show goes in before the click on cmp1105, when the campaign panel has had its wait, and another before the click on difficultyList/Grid/cell0. Showing a screen should only print it, so the fights themselves ought to run as they do now. In the talent script the typed name is spliced between two verbatim strings, with the line break kept at the start of the second so that wait 2 remains a command of its own.

No existing expectation is loosened. The wave clicks and the win screen are still searched for from the fight click, the second talent page must still read Defence, and Attack is still one of the names tried. What the tests newly pin down is the starting money, a training count that has not run out, and a talent label that follows whichever name is typed.

@@ -8,6 +8,19 @@
 /// </summary>
 public class StartTests
 {
+	/// <summary>
+	/// Finds a click, checking what was shown ahead of it: the screen with the value the player
+	/// starts from, and nowhere yet the result that the click is to bring about.
+	/// </summary>
+	private static int ClickFrom(string output, string screen, string start, string result, string click)
+	{
+		int at = TestGame.After(output, screen, 0);
+		at = TestGame.After(output, start, at);
+		at = TestGame.After(output, click, at);
+		Assert.DoesNotContain(result, output.Substring(0, at));
+		return at;
+	}
+
 	[Fact]
 	public void FromTheDownloadScreenThroughLoginToTheMainCity()
 	{
@@ -63,6 +76,7 @@
 	{
 		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click mainbg/campaign/target
 			wait 3
+			show
 			click cmp1105
 			wait 2
 			click CampaignDetailUI/fightBtn
@@ -70,7 +84,9 @@
 			click HeroChooseUI/fightBtn
 			" + TestGame.ThreeWavesToTheResult);
 
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn", 0);
+		// The player goes into the stage with 15000: what is there beyond that later, the stage paid.
+		int at = ClickFrom(output, "screen CampaignPanel", "MoneyTxt: 15000", "MoneyTxt: 15240",
+			"clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn");
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/fightUI/RightAnchor/nextBN", at);
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/fightUI/RightAnchor/nextBN", at + 1);
 		// The third wave won, the stage's rewards come back from req.campaign.reward.
@@ -146,6 +162,7 @@
 			wait 3
 			click tollgateList/Grid/cell0
 			wait 2
+			show
 			click difficultyList/Grid/cell0
 			wait 2
 			click CampaignDetailUI/fightBtn
@@ -156,7 +173,9 @@
 			" + TestGame.ThreeWavesToTheResult.Replace("quit\n", "click tollgateList/Grid/cell0\nwait 2\nshow\nquit\n"));
 
 		// Wei's camp takes Cao Cao alone: the other heroes are of other countries.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn", 0);
+		// The camp's count does not yet say that the day's fights are used up.
+		int at = ClickFrom(output, "screen TrainingDifficultyUI", "count: ", "count: trainingDifficultyTip2",
+			"clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn");
 		at = TestGame.After(output, "screen FightWinResultUI", at);
 		TestGame.After(output, "topSpt/expTxt: +6", at);
 		TestGame.After(output, "herogcell0/heroexpTxt: +100", at);
@@ -170,14 +189,17 @@
 		TestGame.After(output, "count: trainingDifficultyTip2", at);
 	}
 
-	[Fact]
-	public void ATalentPageIsRenamedThroughItsInput()
+	// Two names, as the page can have had only one of them already: the other has to come from the input.
+	[Theory]
+	[InlineData("Attack")]
+	[InlineData("Siege")]
+	public void ATalentPageIsRenamedThroughItsInput(string name)
 	{
 		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click mainbg/talentBuild/target
 			wait 3
 			click TalentPopup/options/pagegcell0/editBN
 			wait 1
-			type TalentPopup/options/pagegcell0/editSpt/InputItem Attack
+			type TalentPopup/options/pagegcell0/editSpt/InputItem " + name + @"
 			wait 2
 			show
 			quit
@@ -186,7 +208,7 @@
 		int at = TestGame.After(output, "typed into UI Root/UICamera/Anchor/TalentPopup/options/pagegcell0/editSpt/InputItem", 0);
 		// The input's label carries the typed name to req.talent.setPageName; its reply names the page.
 		at = TestGame.After(output, "screen TalentPopup", at);
-		TestGame.After(output, "options/pagegcell0/tabBN/selectLabel: Attack", at);
+		TestGame.After(output, "options/pagegcell0/tabBN/selectLabel: " + name, at);
 		TestGame.After(output, "options/pagegcell1/tabBN/label: Defence", at);
 	}
 
